Loading a malformed or mismatched .flan file gives an unhelpful crash today. A frame op that arrives before any sequence header, or that points past the layers or frames its header declared, fails with a bare NullReferenceException or IndexOutOfRangeException. A negative table length fails with an OverflowException. None of these says which file, which sequence or which byte is at fault.

Every file that loads today should load exactly as before. Files that fail now should instead fail with an InvalidDataException that names the file, the problem and the byte offset, so that broken exports can be found quickly.

The constructor reads the header tables and then walks an opcode stream until the end of the stream. It trusts every number it reads. The four tables that allocate arrays are variables, sequences, inner sequences and each inner sequence's entries. Each one does `new string[count]` with a short read straight from the reader, so a negative count throws OverflowException from the allocation. In the frame stream, OP_SEQUENCE_HEADER allocates `new FlAnFrame[_layersCount, _framesCount]` with the same trust.

OP_CREATE_FRAME and OP_COPY_FRAME write into `layers[createLayerIndex, createFrameIndex]`. `layers` starts as null and is only set by a header. `createLayerIndex` and `createFrameIndex` are whatever the stream last said, plus the auto-advance. A frame op before any header therefore gives a NullReferenceException. A layer or frame index outside the most recent header gives an IndexOutOfRangeException.

All of these exceptions come from deep inside the constructor. They carry no file name and no position, and nothing says which sequence was being filled. Several files are loaded this way across the game, including the intro animations and the person animations. When an exporter writes a bad stream, nothing points back to the cause.

I want to keep the behaviour for good files identical and only change how bad files fail. That rules out tightening anything that does not crash today. An unknown opcode is still skipped, as its comment documents. A CREATE_LAYER before any header still just sets the index, because a later header could legitimately follow it. A negative frame total in the frames-count table is still stored as is. That table feeds the playheads, and a negative value there does not throw during loading. Its loop simply compares the uint index against the short and runs zero times, or stores the value. A truncated operand still throws EndOfStreamException, which the existing comment promises, so I leave that path alone too.

The checks therefore go exactly where the current code would throw. For the header tables, I replace the four `reader.ReadInt16()` calls that size arrays with a small static helper, ReadTableLength. It remembers the stream position before reading and throws InvalidDataException if the value is negative. The message names the table, such as "variable" or "inner sequence entry", and gives the offset where the length was read. `sequenceFramesCount` keeps its plain read for the reason above.

In the frame stream, I record `opPosition` from `reader.BaseStream.Position` just before each `ReadByte`, so every message can point at the opcode itself rather than at the middle of its operands. OP_SEQUENCE_HEADER now checks both counts before creating the sequence, and it remembers the sequence's name in `currentSequenceName` for later messages. OP_CREATE_FRAME and OP_COPY_FRAME call a second helper, CheckFrameSlot, just before the write. It throws if no header has been seen, if the layer index is outside `0 .. layersCount-1`, or if the frame index is outside `0 .. framesCount-1`.

In CREATE_FRAME the check runs after all seven operands have been read, just before `frame` is built. This keeps the read order unchanged, so a truncated CREATE_FRAME still ends in EndOfStreamException as before and does not become a validation error about an index it has not finished reading.

I considered wrapping the whole loop in a try/catch that turns any exception into an InvalidDataException with the position attached. That is less code, but it loses the specific reason. It would also catch the documented EndOfStreamException and change its type, which callers might already rely on. Checking at the exact points of failure gives precise messages and leaves every other exception untouched.

I also considered validating against `sequence.layers.GetLength(...)` instead of `layersCount` and `framesCount`. Both are set from the same two shorts in the header, so they agree. Using the counts matches how the render side already bounds its loops with `sequence.framesCount` and `sequence.layersCount`.

Here is one example. Suppose a header declares sequence "walk" with 2 layers and 3 frames. It is followed by CREATE_LAYER 0, CREATE_FRAME at frame 2, and then a COPY_FRAME. The CREATE_FRAME writes slot [0,2] and advances the index to 3. The COPY_FRAME then tries [0,3]. Today that is an IndexOutOfRangeException with no message worth reading. With the new lines, the COPY_FRAME fails with an InvalidDataException reading roughly "people/person.flan: frame 3 is outside sequence 'walk' (3 frames) at byte N", where N is that COPY opcode's offset.

A second example is a stream whose first opcode is CREATE_FRAME, for instance because the export dropped its header. Today that is a NullReferenceException on `layers`. Now it is "frame op 4 before any sequence header at byte N". The same stream with a correct header in front loads exactly as before, because every slot it writes passes the check.

A few edge cases matter. A header with zero frames is legal and stays legal. A frame op into it at frame 0 on a valid layer now reports "frame 0 is outside … (0 frames)" instead of an index exception. A negative index from the short, such as CREATE_LAYER -1, is caught by the `< 0` half of the check. A repeated sequence name still replaces the earlier sequence, and `currentSequenceName` follows the most recent header, which is the one the op writes into. `frame` is still carried across headers, so a COPY_FRAME at the start of a new sequence still copies the last created frame, as it does today.

The helpers are private and static in this partial class. They use only BinaryReader, FlAnSequence, `string.Format` and InvalidDataException, and InvalidDataException lives in System.IO, which is already imported. No public member changes. HasSequence, GetFramesCount, CreatePlayer and the RenderFrame overloads behave as before, and all the existing call sites keep compiling and getting the same results for valid files. The constructor summary needs a sentence about the new exception, and the comment above the loop needs to mention the offset-bearing errors next to the EndOfStreamException note.

A test should probably feed hand-built byte streams through whatever file source the tests already use. It should check four things. A well-formed single-sequence file loads with the expected frame and layer counts. A COPY_FRAME past the last frame throws InvalidDataException whose message contains the file name, the sequence name and the opcode offset. A CREATE_FRAME before any header throws InvalidDataException rather than NullReferenceException. A stream cut off inside a CREATE_FRAME operand still throws EndOfStreamException.

@@ -56,7 +56,9 @@
 		/// <summary>
 		/// File order: texture scale, scale, variable names, sequence names, inner sequence tables,
 		/// frame counts, then opcodes until the end of the stream. Strings are BinaryReader
-		/// length-prefixed UTF-8.
+		/// length-prefixed UTF-8. A negative table length, a sequence header with a negative size, or a
+		/// frame op outside the layers and frames of the most recent header throws
+		/// InvalidDataException naming the file, the problem and the byte offset.
 		/// </summary>
 		public FlAn(string animFilename, bool fromFlAn, short idOffset) {
 			_innerSequences = new Dictionary<string, string[]>();
@@ -67,25 +69,25 @@
 				this.TextureScale = reader.ReadSingle();
 				scale = reader.ReadSingle();
 				
-				short variablesCount = reader.ReadInt16();
+				short variablesCount = ReadTableLength(reader, animFilename, "variable");
 				_variables = new string[variablesCount];
 				for (uint variableIndex=0; variableIndex<variablesCount; variableIndex++) {
 					_variables[variableIndex] = reader.ReadString();
 				}
 				
-				short sequencesCount = reader.ReadInt16();
+				short sequencesCount = ReadTableLength(reader, animFilename, "sequence");
 				_sequences = new string[sequencesCount];
 				for (uint sequenceIndex=0; sequenceIndex<sequencesCount; sequenceIndex++) {
 					_sequences[sequenceIndex] = reader.ReadString();
 				}
 				
-				short innerSequencesCount = reader.ReadInt16();
+				short innerSequencesCount = ReadTableLength(reader, animFilename, "inner sequence");
 				_innerSequenceNames = new string[innerSequencesCount];
 				for (uint innerSequenceIndex=0; innerSequenceIndex<innerSequencesCount; innerSequenceIndex++) {
 					string innerSequenceName = reader.ReadString();
 					_innerSequenceNames[innerSequenceIndex] = innerSequenceName;
 					
-					short innerSequenceLength = reader.ReadInt16();
+					short innerSequenceLength = ReadTableLength(reader, animFilename, "inner sequence entry");
 					string[] innerSequence = new string[innerSequenceLength];
 					for (uint sequenceIndex=0; sequenceIndex<innerSequenceLength; sequenceIndex++) {
 						innerSequence[sequenceIndex] = reader.ReadString();
@@ -109,15 +111,23 @@
 				FlAnFrame frame = new FlAnFrame(0, 0, 0, 0, 0, 0, 0);
 				short createLayerIndex = 0;
 				short createFrameIndex = 0;
+				string currentSequenceName = null;
+				long opPosition = 0;
 				// Unknown opcodes are read and ignored. A truncated operand throws
-				// EndOfStreamException.
+				// EndOfStreamException. Other malformed ops throw InvalidDataException
+				// reporting the offset of the opcode byte.
 				while (reader.BaseStream.Position < reader.BaseStream.Length) {
+					opPosition = reader.BaseStream.Position;
 					op = reader.ReadByte();
 					switch (op) {
 						case OP_SEQUENCE_HEADER:
 							string _sequenceName = reader.ReadString();
 							short _layersCount = reader.ReadInt16();
 							short _framesCount = reader.ReadInt16();
+							if (_layersCount < 0 || _framesCount < 0) {
+								throw MalformedFlAn(animFilename, opPosition, string.Format("sequence '{0}' has negative size {1} layers by {2} frames", _sequenceName, _layersCount, _framesCount));
+							}
+							currentSequenceName = _sequenceName;
 							// A repeated name replaces the earlier sequence. Later frame ops fill
 							// the most recent header.
 							sequence = _allSequenceLookup[_sequenceName] = new FlAnSequence();
@@ -149,6 +159,8 @@
 							short _tx = reader.ReadInt16();
 							short _ty = reader.ReadInt16();
 							
+							CheckFrameSlot(sequence, currentSequenceName, createLayerIndex, createFrameIndex, animFilename, opPosition, op);
+							
 							frame = new FlAnFrame(_textureIndex, _a, _b, _c, _d, _tx, _ty);
 							
 							layers[createLayerIndex, createFrameIndex] = frame;
@@ -159,11 +171,47 @@
 							createFrameIndex++;
 							break;
 						case OP_COPY_FRAME:
+							CheckFrameSlot(sequence, currentSequenceName, createLayerIndex, createFrameIndex, animFilename, opPosition, op);
 							layers[createLayerIndex, createFrameIndex] = frame;
 							createFrameIndex++;
 							break;
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds the error for a malformed file, naming the file, the problem and the byte offset.
+		/// </summary>
+		static InvalidDataException MalformedFlAn(string animFilename, long position, string problem) {
+			return new InvalidDataException(string.Format("{0}: {1} at byte {2}", animFilename, problem, position));
+		}
+		
+		/// <summary>
+		/// Reads a table length that sizes an array. A negative length is reported against the offset
+		/// it was read from.
+		/// </summary>
+		static short ReadTableLength(BinaryReader reader, string animFilename, string table) {
+			long position = reader.BaseStream.Position;
+			short length = reader.ReadInt16();
+			if (length < 0) {
+				throw MalformedFlAn(animFilename, position, string.Format("negative {0} count {1}", table, length));
+			}
+			return length;
+		}
+		
+		/// <summary>
+		/// Checks that a frame op writes inside the layers and frames of the most recent sequence header.
+		/// </summary>
+		static void CheckFrameSlot(FlAnSequence sequence, string sequenceName, short layerIndex, short frameIndex, string animFilename, long position, byte op) {
+			if (sequence == null) {
+				throw MalformedFlAn(animFilename, position, string.Format("frame op {0} before any sequence header", op));
+			}
+			if (layerIndex < 0 || layerIndex >= sequence.layersCount) {
+				throw MalformedFlAn(animFilename, position, string.Format("layer {0} is outside sequence '{1}' ({2} layers)", layerIndex, sequenceName, sequence.layersCount));
+			}
+			if (frameIndex < 0 || frameIndex >= sequence.framesCount) {
+				throw MalformedFlAn(animFilename, position, string.Format("frame {0} is outside sequence '{1}' ({2} frames)", frameIndex, sequenceName, sequence.framesCount));
 			}
 		}
 
